After a plot theme is saved or replaced, the theme list jumps back to the default entry, so the user has to find the theme again to keep working with it. The theme just saved or replaced should stay selected; otherwise the default stays the initial choice.

Both the save and the replace handler finish by calling LoadThemeDropDown, which clears the combo box, adds the default theme, sets SelectedIndex to 0 and only then adds the stored themes. Nothing tells the reload which theme the user was working with, so the selection always falls back to the default. That is right for a first load, but awkward straight after storing a theme.

I want the reload to accept an optional theme name and select the matching entry. The name is the natural key: the save handler has dlg.Value but gets no id back in the code there, and the theme objects come fresh from PlotService.GetPlotThemes, so holding on to the old object would depend on how PlotTheme compares. The replace handler can pass theme.Name, since UpdatePlotTheme receives only an id and the host and so probably leaves the name alone. Making the parameter optional lets calls without an argument keep choosing the default.

Take stored themes Print and Screen. Replacing Print leaves index 0 selected today; with the name passed along, Print at index 1 is selected. Saving a new theme called Slides also ends at index 0 now; if the service returns it last, it will be selected at index 3. If the name is not found, for example because the service stores it in altered form, the index stays 0. I also check the requested name for null, so that a plain load can never match a stored theme without a name.

I set the selection once, after the loop, rather than choosing the default first and moving away from it, so the selection handler does not run for an intermediate choice. A theme that fails to load is still logged and skipped, and the selection is still made. Tests should pin down the selected entry after save, after replace, and after a load without a name.

@@ -124,7 +124,7 @@
                 }
 
                 PlotService.AddPlotTheme(dlg.Value, Host);
-                LoadThemeDropDown();
+                LoadThemeDropDown(dlg.Value);
             }
             catch (Exception ex)
             {
@@ -161,7 +161,7 @@
                 }
 
                 PlotService.UpdatePlotTheme(m_plotThemeIds[theme], Host);
-                LoadThemeDropDown();
+                LoadThemeDropDown(theme.Name);
             }
             catch (Exception ex)
             {
@@ -193,25 +193,35 @@
             }
         }
 
-        private void LoadThemeDropDown()
+        /// <summary>
+        /// Reloads the list of themes and selects the theme with the given name.
+        /// </summary>
+        /// <param name="selectedThemeName">Name of the theme to select; the default theme is selected if it is null or not found.</param>
+        private void LoadThemeDropDown(string selectedThemeName = null)
         {
             var themes = PlotService.GetPlotThemes();
             m_plotThemeIds.Clear();
             comboBoxThemes.Items.Clear();
             comboBoxThemes.Items.Add(PlotTheme.GetDefault());
-            comboBoxThemes.SelectedIndex = 0;
+            var selectedIndex = 0;
             foreach (var theme in themes)
             {
                 try
                 {
                     m_plotThemeIds.Add(theme, theme.Id);
-                    comboBoxThemes.Items.Add(theme);
+                    var index = comboBoxThemes.Items.Add(theme);
+                    if (selectedThemeName != null && theme.Name == selectedThemeName)
+                    {
+                        selectedIndex = index;
+                    }
                 }
                 catch (Exception exception)
                 {
                     Common.Logger.LogException(exception);
                 }
             }
+
+            comboBoxThemes.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
